The file list is hard to scan. When it first fills, its rows come up in no particular order, so finding a drawing means reading the whole list or clicking a header first. Clicking a header only ever sorts upwards, and nothing shows which column the list is sorted by. Rows with equal text in that column have no settled order either.

The list should open sorted by file name, ascending. Clicking the current sort column should reverse it, and clicking another column should sort that one ascending. Ties should fall in a predictable order, and the header should show the sort column and direction.

The row order on first display comes from PopulateView, which loops over fileIdToIModelsMap.Values. That is a Hashtable, and its values have no defined order, as the comment there already admits. PopulateViewModel does nothing about order after that call, so until somebody clicks a header the user gets whatever sequence the hash buckets produce.

The click handler is the other half of the problem. m_listView_ColumnClick builds a new ListViewSorter from e.Column alone and assigns it, and Compare returns String.Compare of x against y with no notion of direction. A second click on the same header therefore asks for exactly the same order, and its comment says so. There is also no record of the last column, so nothing could tell a repeated click from a new one.

The third weakness sits in Compare itself. It looks at one column and returns 0 when the texts match. In a list of files, equal working folders are probably the normal case rather than the exception, so sorting on that column leaves large runs of rows whose relative order is unspecified. Even a file name can repeat if two different file ids share it in different folders.

I want the control to hold the sort state and the sorter to be a plain value built from it. Two fields are enough: m_sortColumn, starting at 0, and m_sortAscending, starting at true. A click on the current column flips the flag; a click on another column moves m_sortColumn and resets the flag to true. SortRows then assigns a ListViewSorter made from the pair. A fresh instance each time matters, because the list view sorts at once when it is given a different sorter object, whereas changing a field inside the existing one would need a separate sort call.

ListView has its own Sorting property, which I consider and reject. It works on the item text, not on an arbitrary column, and the file already has a comparer that handles any column. Extending that comparer keeps one sorting mechanism. I also keep the one-argument constructor, meaning ascending, because the class is internal and something else in the assembly could be constructing it.

For the descending case I swap the operands instead of negating the result. String.Compare only promises a sign, so negation leans on the magnitude being harmless, and swapping avoids the question. The comparison stays culture-sensitive, as it is now, so an ascending sort ranks differing texts just as it does at present.

When the chosen column ties, Compare walks the subitems from left to right and takes the first difference. I keep those fallbacks ascending in both directions: a user who reverses the working folder column wants the folders reversed, and still expects to read names alphabetically inside each folder. If every column matches, the result is 0, and two such rows show identical texts anyway.

Take three rows named C.dwg, A.dwg and B.dwg, arriving from the table in that sequence. Today they are displayed in that sequence; a click on the first header gives A, B, C, and a second click gives A, B, C again. With the new behaviour the list opens as A, B, C, the first click on that header gives C, B, A, and the next one returns to A, B, C. That first click going straight to descending is a visible difference, but it is consistent, because the list is already ascending on that column when it opens.

For ties, take B.dwg and A.dwg, both with the working folder C:\Work, and compare them on the third column. The present Compare gives 0, so either may come first. The new one also gets 0 from that column, then compares the first subitem and puts A.dwg ahead. That holds whether the folder column is ascending or descending.

The initial sort belongs in PopulateViewModel, directly after PopulateView and before the ItemCheck handler is attached again. Sorting after all rows exist means they are ordered in one go rather than while the list grows, and keeping it inside the detached stretch means moving rows cannot be mistaken for check changes. The other branch only calls UpdateView to refresh check states, so I do not sort there; the sorter stays assigned and the user's chosen order survives a later activation. If the list is ever found empty again, SortRows uses the current column and direction, not the defaults.

For the indicator, the cheap way is to append a triangle to the column text. I do not like it: it eats into the header's width, and it means stripping and restoring text that is probably localised. The native header control has sort-up and sort-down format flags made for this, and the class already calls uxtheme through DllImport to get the Explorer look, so a small amount of interop is in keeping. ShowSortArrow fetches the header window, reads each item's format, clears both flags and sets one on the sort column. Reading the format first preserves alignment and the other bits.

The interop needs care in a few places. The header structure holds pointer-sized members, so I declare those as IntPtr and leave the layout sequential, which keeps it right in both 32-bit and 64-bit processes. The text pointer can stay an IntPtr because only the format is requested through the mask. The arrows depend on version 6 of the common controls; on an older version the flags should simply have no visible effect, and sorting still works.

I call ShowSortArrow at the end of every PopulateViewModel, not just the first. The flags live in the native header, so if the window handle is ever recreated they vanish, and refreshing them at each activation restores them cheaply. Between a recreation and the next activation or click the arrow could be missing, which I accept, since the order of the rows does not depend on it.

Tests should concentrate on the comparer, which needs no window: ascending and descending on a differing column, a tie settled by the first subitem in both directions, a full match giving 0, and the one-argument constructor behaving as ascending. For the control, a test should pin that the first fill is ascending on column 0, that repeated clicks alternate, that moving to another column starts ascending, and that reactivating keeps the chosen order. The arrow is best checked by eye. The comments that describe unordered rows and one-way sorting also become false, so they have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * recursively and groups non-assembly models by Identifier.File. It then adds one row per group,
  * and the row's Tag holds that group's list. Later activations only refresh each row's check state
  * from its models. A check change on a row is passed up through OnNodeStateChanged with the
- * group's first model. A column click sorts rows by that column's text.
+ * group's first model. Rows start out sorted by file name; a column click sorts them by that
+ * column's text, and a click on the current sort column reverses the direction. The header shows
+ * an arrow on the sort column.
  */
 using System;
 using System.Collections;
@@ -28,16 +30,23 @@
 		private System.Windows.Forms.ColumnHeader workingFolderColumnHeader;
 
 		/// <summary>
-		/// Orders rows by the culture-sensitive string comparison of one column's subitem text,
-		/// ascending only.
+		/// Orders rows by the culture-sensitive string comparison of one column's subitem text, in
+		/// either direction. Rows that tie on that column are ordered by all columns from left to
+		/// right, always ascending.
 		/// </summary>
 		internal class ListViewSorter : IComparer
 		{
 			private int m_columnToSortOn;
-
-			public ListViewSorter(int columnToSortOn)
+			private bool m_ascending;
+
+			public ListViewSorter(int columnToSortOn) : this(columnToSortOn, true)
+			{
+			}
+
+			public ListViewSorter(int columnToSortOn, bool ascending)
 			{
 				m_columnToSortOn = columnToSortOn;
+				m_ascending = ascending;
 			}
 
 			public int Compare(object x, object y)
@@ -45,7 +54,20 @@
 				ListViewItem xItem = x as ListViewItem;
 				ListViewItem yItem = y as ListViewItem;
 
-				return String.Compare(xItem.SubItems[m_columnToSortOn].Text, yItem.SubItems[m_columnToSortOn].Text);
+				int result = m_ascending
+					? CompareColumn(xItem, yItem, m_columnToSortOn)
+					: CompareColumn(yItem, xItem, m_columnToSortOn);
+
+				for (int i=0; result == 0 && i<xItem.SubItems.Count; i++)
+				{
+					result = CompareColumn(xItem, yItem, i);
+				}
+				return result;
+			}
+
+			private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+			{
+				return String.Compare(first.SubItems[column].Text, second.SubItems[column].Text);
 			}
 		}
 
@@ -55,6 +77,46 @@
 		/// </summary>
 		[DllImport("uxtheme.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern int SetWindowTheme(System.IntPtr hWnd, string pszSubAppName, string pszSubIdList);
+
+		// Native messages and flags used to draw the sort arrow in the column header.
+		private const int LVM_GETHEADER = 0x101F;
+		private const int HDM_GETITEM = 0x120B;
+		private const int HDM_SETITEM = 0x120C;
+		private const int HDI_FORMAT = 0x0004;
+		private const int HDF_SORTDOWN = 0x0200;
+		private const int HDF_SORTUP = 0x0400;
+
+		/// <summary>
+		/// Matches the native HDITEM structure; only mask and fmt are used here.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct HeaderItem
+		{
+			public int mask;
+			public int cxy;
+			public IntPtr pszText;
+			public IntPtr hbm;
+			public int cchTextMax;
+			public int fmt;
+			public IntPtr lParam;
+			public int iImage;
+			public int iOrder;
+			public int type;
+			public IntPtr pvFilter;
+			public int state;
+		}
+
+		[DllImport("user32.dll", CharSet=CharSet.Unicode)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll", CharSet=CharSet.Unicode)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HeaderItem lParam);
+
+		/// <summary>
+		/// The column the rows are sorted by; 0 is the file name column.
+		/// </summary>
+		private int m_sortColumn = 0;
+		private bool m_sortAscending = true;
 
 		private HierarchyViewControl m_owner;
 
@@ -206,9 +268,41 @@
 		}
 		private void m_listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			// Assigning a new sorter re-sorts the items at once; clicking the same column again
-			// sorts it the same way.
-			m_listView.ListViewItemSorter = new ListViewSorter(e.Column);
+			// Clicking the current sort column reverses it; any other column starts ascending.
+			m_sortAscending = (e.Column == m_sortColumn) ? !m_sortAscending : true;
+			m_sortColumn = e.Column;
+
+			SortRows();
+			ShowSortArrow();
+		}
+
+		private void SortRows()
+		{
+			// Assigning a new sorter re-sorts the items at once.
+			m_listView.ListViewItemSorter = new ListViewSorter(m_sortColumn, m_sortAscending);
+		}
+
+		/// <summary>
+		/// Puts the arrow on the sort column's header and clears it from all the others.
+		/// </summary>
+		private void ShowSortArrow()
+		{
+			IntPtr header = SendMessage(m_listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+
+			for (int i=0; i<m_listView.Columns.Count; i++)
+			{
+				// The current format is read first so that the text alignment is kept.
+				HeaderItem item = new HeaderItem();
+				item.mask = HDI_FORMAT;
+				SendMessage(header, HDM_GETITEM, new IntPtr(i), ref item);
+
+				item.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
+				if (i == m_sortColumn)
+				{
+					item.fmt |= m_sortAscending ? HDF_SORTUP : HDF_SORTDOWN;
+				}
+				SendMessage(header, HDM_SETITEM, new IntPtr(i), ref item);
+			}
 		}
 
 		protected override void PopulateViewModel()
@@ -226,6 +320,7 @@
 				Hashtable fileIdToIModelsMap = new Hashtable();
 				CreateFileIdToIModelsMap(model, ref fileIdToIModelsMap);
 				PopulateView(fileIdToIModelsMap);
+				SortRows();
 				m_listView.ItemCheck += new ItemCheckEventHandler( m_listView_ItemCheck_1 );
 			}
 			else // just update checked
@@ -234,12 +329,15 @@
 			}
 
 			m_listView.EndUpdate();
+
+			// The arrow lives in the native header, so it is set again on every activation.
+			ShowSortArrow();
 		}
 
 		private void PopulateView(Hashtable fileIdToIModelsMap)
 		{
-			// Hashtable values come in no set order, so row order does not follow the tree; the
-			// group's first model supplies the row's texts.
+			// Hashtable values come in no set order, so the caller sorts the rows once they are all
+			// added; the group's first model supplies the row's texts.
 			foreach (List<IModel> modelsWithSameID in fileIdToIModelsMap.Values)
 			{
 				IModel model = modelsWithSameID[0];
